In the album preview, a page with no sample picture shows the same default image as every other such page, and a page whose sample file cannot be read gets no image at all. Nobody can tell which pages are affected, and a page that shows only the default image can pass for real content. Each such page should show a stand-in that names the page and says no preview is available, keeping the default artwork behind it when there is any. The album properties should also list the affected page numbers. Readable samples and complete albums should look as they do today.

PrepareAlbum builds one image for each page that is neither a spread cover nor a spiral cover. If the sample file exists, CreateImage loads it. If the file does not exist, the page receives m_defaultAlbumImage, which is a single Bitmap shared by every page in that situation. Nothing records which pages took that route, so the information is lost as soon as the loop moves on.

There are really two failure cases, and they are treated differently. CreateImage returns null when a file cannot be decoded, and the loop adds that null to pageImageList as it is. The default image is chosen only when File.Exists says no. So a truncated sample file ends up worse than an absent one, although for the person checking the album both mean the same thing: this page cannot be shown.

There is a third, quieter case. According to its comment, m_defaultAlbumImage is itself null when the default file is absent or unreadable. Then even a page whose sample is merely missing contributes a null entry to the array. How the panel paints a null page still has to be checked, but it can hardly tell the user anything useful.

The simplest repair would be to fall back to m_defaultAlbumImage after a failed load as well. That removes one source of null, but identical pages stay identical and the null default remains. The preview exists so that someone can judge an order, so I want the stand-in itself to say which page it replaces. That requires one picture per affected page instead of a shared one.

I therefore make the result of CreateImage the only test. It already covers a path that does not exist, so the separate File.Exists call and the albumPagePath variable have no further purpose. When the result is null, the loop stores i + 1 in m_pagesWithoutSample and asks CreatePlaceholderImage for a bitmap. A sample that loads goes into the list exactly as before.

The label on the stand-in comes from GetPageDesription, whose comment says that index 2 of 10 gives Page 3 of 10. Reusing it keeps the stand-in consistent with the wording the dialog already has. The list in the properties uses the same one-based number, counted over all pages with covers included. Covers never enter that branch of the loop, so they are never reported as lacking a preview.

Take an order of ten pages with a spread cover at index 0, no file for index 2 and a corrupt file for index 6. Today index 2 receives the shared default image and index 6 receives null. With the new code, index 2 receives a bitmap reading Page 3 of 10 and No preview available, and index 6 receives one reading Page 7 of 10. The properties then gain a last line, Pages without preview: 3, 7.

An order that is far from finished could lack dozens of samples, and a plain list of numbers would become unreadable. I join consecutive numbers into ranges, so if index 7 and index 8 in the same order also fail, the line reads Pages without preview: 3, 7-9. The loop appends numbers in ascending order, so comparing each entry with the previous one plus one is enough and no sorting is needed.

The size of the stand-in needs some thought, because every affected page now owns a bitmap. I take the page proportions that PrepareAlbum passes in and limit the longer side to 600 pixels. A page size of 3025 x 2150 gives 600 x 426 after integer division. At four bytes per pixel a single placeholder cannot exceed about 1.4 MB, which is acceptable even when many pages lack samples.

Using the page proportions instead of those of the default artwork also keeps the text from being distorted, assuming the panel stretches each image to the page shape, as it probably does. The artwork is drawn over the whole bitmap first, and a mostly opaque white band across the middle fifth keeps the label legible on any background. Without artwork the page is simply white with a thin border, so the absent default file no longer leads to null.

The font has to fit both narrow and wide pages. I begin with a third of the band height, measure the two lines of text, and shrink the font if they exceed nine tenths of the band width or the full band height. It never grows beyond the starting size. The lower limits of one pixel on width, height and font size keep a template with a zero dimension from making the Bitmap or Font constructor throw.

OnLoad fills txtAlbumProperies before it calls PrepareAlbum, so the affected pages are not yet known when that text is composed. I append the extra line after PrepareAlbum returns and leave the call order alone, because SetFullWindow runs between the two steps. When every sample loads, the list is empty and the text stays exactly as composed. Whether the box has room for one more line still has to be checked in the designer.

Nothing changes for callers. The main form creates the dialog in a using block with the order data, and elsewhere constructs it with a single true argument among other dialogs. Both constructors keep their signatures, and the new list is initialised with its field, so either way of creating the dialog works. The new strings are English literals, so they do not follow the user's language.

A test should use an order that mixes a cover, a readable sample, a missing file and a corrupt file, and check that no entry in AlbumPages is null and that the readable sample keeps its pixels. It should repeat this without the default artwork. For the list text, the cases worth pinning down are a single page, two neighbours such as 3-4, and a gap such as 3, 5. A complete album should gain no extra line in the properties.

@@ -2,9 +2,10 @@
  * Shows an album order as an animated, page-flipping preview that fills the screen. The
  * constructor localizes and mirrors the controls, keeps the order data and hooks Escape on every
  * control. OnLoad lists the album properties, maximizes the window and calls PrepareAlbum, which
- * maps product type and binding to a preview style and gives the view panel one sample image per
- * non-cover page. A one-shot timer then picks the starting skin, the arrow buttons flip pages, and
- * closing the form ends the panel's preview.
+ * maps product type and binding to a preview style and gives the view panel one image per
+ * non-cover page: its sample, or a labelled placeholder when the sample cannot be shown. The
+ * numbers of the placeholder pages are added to the album properties. A one-shot timer then picks
+ * the starting skin, the arrow buttons flip pages, and closing the form ends the panel's preview.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,20 @@
 		AlbumMakerIO m_albumIO;
 
         /// <summary>
-        /// Loaded once and reused for every page whose sample file is missing; null if that file is
-        /// absent or unreadable.
+        /// Loaded once and drawn as the background of every placeholder page; null if that file is
+        /// absent or unreadable, and placeholders are then plain white.
         /// </summary>
         private Image m_defaultAlbumImage = null;
+
+        /// <summary>
+        /// Longer side of a placeholder page in pixels, at most.
+        /// </summary>
+        private const int PlaceholderMaxSide = 600;
+
+        /// <summary>
+        /// One-based numbers, in ascending order, of the pages shown as placeholders.
+        /// </summary>
+        private ArrayList m_pagesWithoutSample = new ArrayList();
 
         Timer m_scriptTimer = new Timer();
 
@@ -162,6 +173,10 @@
 			SetFullWindow();
 			PrepareAlbum();
 
+			// Known only after PrepareAlbum has tried to load every sample.
+			if ( m_pagesWithoutSample.Count > 0 )
+				txtAlbumProperies.Text += "\r\n" + GetPagesWithoutSampleText();
+
 			this.Focus();
 
 			// The 10 ms timer puts off the skin choice until the message loop runs again after
@@ -247,22 +262,22 @@
 			}
 
 			// Obtaining real preview data
-			string albumPagePath;
 			Image albumPageImage;
             ArrayList pageImageList = new ArrayList();
 
             // Cover pages are skipped, but i stays the index in the full page list, so each sample
-            // path matches the page's place in the order. A missing file reuses the shared default
-            // image, and a file that fails to load adds null.
+            // path matches the page's place in the order. A missing file and a file that fails to
+            // load both get a placeholder, so the list never holds null.
             for ( int i = 0; i < m_albumOrderData.Pages.Count; i++ ) {
 
 				AlbumOrderData.AlbumPage page = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[i];
 
 				if ( (page.PageType != AlbumPageType.SpreadCover) && (page.PageType != AlbumPageType.SpiralCover) ) {
-					if ( File.Exists( albumPagePath = GeneralUtils.GetSamplePath( m_albumOrderData,m_commonData,i ) ) ) 
-                        albumPageImage = CreateImage( albumPagePath );
-					else
-						albumPageImage = m_defaultAlbumImage;
+					albumPageImage = CreateImage( GeneralUtils.GetSamplePath( m_albumOrderData,m_commonData,i ) );
+					if ( albumPageImage == null ) {
+						m_pagesWithoutSample.Add( i + 1 );
+						albumPageImage = CreatePlaceholderImage( i, albumPageSize );
+					}
 
 					pageImageList.Add( albumPageImage );
 				}
@@ -296,6 +311,80 @@
             Invoke( new EventHandler( m_ExitButton_Click_1 ), new object[] { server, e } );
         }
 
+		#region Placeholder pages
+		/// <summary>
+		/// Draws the page description and a short notice over the default artwork, or over white
+		/// when there is none. Only the proportions of pageSize matter: 3025 x 2150 gives a bitmap
+		/// of 600 x 426.
+		/// </summary>
+		private Bitmap CreatePlaceholderImage( int pageIndex, Size pageSize ) {
+			int width = pageSize.Width;
+			int height = pageSize.Height;
+			int longest = Math.Max( width, height );
+			if ( longest > PlaceholderMaxSide ) {
+				width = width * PlaceholderMaxSide / longest;
+				height = height * PlaceholderMaxSide / longest;
+			}
+			width = Math.Max( 1, width );
+			height = Math.Max( 1, height );
+
+			string text = GetPageDesription( pageIndex ) + "\nNo preview available";
+			Bitmap placeholder = new Bitmap( width, height );
+
+			// The text stands on a nearly opaque band across the middle fifth of the page.
+			Rectangle bandRect = new Rectangle( 0, height * 2 / 5, width, Math.Max( 1, height / 5 ) );
+
+			using ( Graphics graphics = Graphics.FromImage( placeholder ) )
+			using ( Brush bandBrush = new SolidBrush( Color.FromArgb( 200, Color.White ) ) )
+			using ( Font font = CreateFittingFont( graphics, text, bandRect.Size ) )
+			using ( StringFormat format = new StringFormat() ) {
+				graphics.Clear( Color.White );
+				if ( m_defaultAlbumImage != null )
+					graphics.DrawImage( m_defaultAlbumImage, new Rectangle( 0, 0, width, height ) );
+
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.FillRectangle( bandBrush, bandRect );
+				graphics.DrawString( text, font, Brushes.DimGray, bandRect, format );
+				graphics.DrawRectangle( Pens.Silver, 0, 0, width - 1, height - 1 );
+			}
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Starts at a third of the area height and only shrinks, until the text fits the area.
+		/// </summary>
+		private Font CreateFittingFont( Graphics graphics, string text, Size area ) {
+			float fontSize = Math.Max( 1f, area.Height / 3f );
+			using ( Font probe = new Font( this.Font.FontFamily, fontSize, this.Font.Style, GraphicsUnit.Pixel ) ) {
+				SizeF textSize = graphics.MeasureString( text, probe );
+				float scale = Math.Min( area.Width * 0.9f / textSize.Width, area.Height / textSize.Height );
+				fontSize = Math.Max( 1f, fontSize * Math.Min( 1f, scale ) );
+			}
+			return new Font( this.Font.FontFamily, fontSize, this.Font.Style, GraphicsUnit.Pixel );
+		}
+
+		/// <summary>
+		/// Joins consecutive numbers: 3, 7, 8 and 9 give Pages without preview: 3, 7-9.
+		/// </summary>
+		private string GetPagesWithoutSampleText() {
+			string text = string.Empty;
+			for ( int i = 0; i < m_pagesWithoutSample.Count; i++ ) {
+				int first = (int)m_pagesWithoutSample[ i ];
+				int last = first;
+				while ( i + 1 < m_pagesWithoutSample.Count && (int)m_pagesWithoutSample[ i + 1 ] == last + 1 ) {
+					last++;
+					i++;
+				}
+
+				if ( text.Length > 0 )
+					text += ", ";
+				text += ( first == last ) ? first.ToString() : string.Format( "{0}-{1}", first, last );
+			}
+			return string.Format( "Pages without preview: {0}", text );
+		}
+		#endregion
+
 		private void SetFullWindow() {
 			Rectangle previewRect = m_AlbumViewPanel.Bounds;
 
@@ -327,7 +416,8 @@
 		#region Page description
 		/// <summary>
 		/// Spread and spiral covers read Album cover. Other pages show a one-based number over the
-		/// count of all pages, covers included, so index 2 of 10 gives Page 3 of 10.
+		/// count of all pages, covers included, so index 2 of 10 gives Page 3 of 10. Placeholder
+		/// pages carry the same text.
 		/// </summary>
 		private string GetPageDesription( int pageIndex ) {
 			string text = string.Empty;
